Player stats carry raw counters only: games played and won, and for poker, tournaments entered and won. Every screen that wants to show a win rate has to divide these itself. It also has to remember the zero-games case and counters that disagree. The stats objects should expose ready-made win percentages for games and for poker tournaments, always in the 0–100 range.

Each stats object is filled from one STAT element. PlayerStats reads Games, GamesWon and BestWin from the GAMES, GAMESWON and MAXAMOUNTWON attributes, and PokerPlayerStats adds Tournaments and TournamentsWon. Everything is a plain public field holding the parsed integer. What a profile screen usually wants to show, though, is a rate. Some callers already check `Games > 0` before using the stats, so every place that derives a ratio has to repeat that guard.

If a caller divides the ints directly, zero games raises a DivideByZeroException. If it divides as float, it gets NaN instead. Both are easy to get wrong. The counters also come from the server and are two separate attributes. Nothing here stops GAMESWON from being larger than GAMES, which would give a rate above 100 percent.

The natural home for the calculation is the stats class itself, since it is the one that knows the fields. I want one small protected static helper taking a won count and a played count. It returns 0 when played is zero or negative. Otherwise it clamps won into the range 0 to played and returns `won * 100f / played`. The base class exposes WinPercentage over GamesWon and Games. PokerPlayerStats exposes TournamentWinPercentage over TournamentsWon and Tournaments, reusing the same helper.

I prefer read-only computed properties over new fields filled in the constructor. Properties stay correct if a caller ever changes Games or GamesWon after parsing, because those are public mutable fields. They also leave the parsing path completely untouched, so TryParse, TryParseAll and the constructors behave exactly as today. Roulette and blackjack stats inherit WinPercentage for free, and I do not need to touch their classes. Math from System is already available through the existing using.

Take the poker sample in the constructor comment, GAMES="93" GAMESWON="14" TOURNAMENTS="8" TOURNAMENTSWON="0". Today a caller has only 93, 14, 8 and 0. With the new properties, WinPercentage is 1400/93, about 15.05, and TournamentWinPercentage is 0. For a STAT with GAMES="0" GAMESWON="0", WinPercentage is 0 rather than NaN or an exception. For a malformed GAMES="5" GAMESWON="7", the won count clamps to 5 and the result is 100. A negative won count clamps to 0.

A test should cover four things: the normal ratio, the zero-played case, won greater than played, and a poker element with tournaments. It should also confirm that a plain PlayerStats built with the parameterless constructor reports 0, since all its counters default to zero.

@@ -14,6 +14,25 @@
     public int Games;
     public int GamesWon;
     public long BestWin;
+
+    /// <summary>
+    /// Share of played games that were won, from 0 to 100. Returns 0 when no games
+    /// have been played, so callers can show it without checking Games first.
+    /// </summary>
+    public float WinPercentage
+    {
+        get { return Percentage(GamesWon, Games); }
+    }
+
+    protected static float Percentage(int _Won, int _Played)
+    {
+        if (_Played <= 0)
+            return 0f;
+        // The counters are separate attributes; clamp so a won count larger than the
+        // played count cannot report more than 100 percent.
+        var won = Math.Max(0, Math.Min(_Won, _Played));
+        return won * 100f / _Played;
+    }
 
     public PlayerStats(XElement _PlayerStats)
     {
@@ -103,6 +122,15 @@
     public int Tournaments;
     public int TournamentsWon;
     public WinnerCost BestHand;
+
+    /// <summary>
+    /// Share of entered tournaments that were won, from 0 to 100; 0 when none were entered.
+    /// </summary>
+    public float TournamentWinPercentage
+    {
+        get { return Percentage(TournamentsWon, Tournaments); }
+    }
+
     public PokerPlayerStats(XElement _PlayerStats) : base(_PlayerStats)//<STAT GID="1" GAMES="93" GAMESWON="14" TOURNAMENTS="8" TOURNAMENTSWON="0" />
     {
         Tournaments = _PlayerStats.GetIntAttr("TOURNAMENTS");
